Creating an identity list that already exists should be cheap, but today every call takes an exclusive lock on the list's record just to find out that there is nothing to do. Calls that pass the same known list id therefore wait for one another although none of them writes anything. Make calls for an existing list able to run side by side. A list that is missing must still be created exactly once when several callers ask for it together, and the outcome returned to callers must not change.

The batch opens with a single existence check on application.IDENTITY_LIST_INFO, and that check carries XLOCK, HOLDLOCK and FORCESEEK. Both inserts sit inside its BEGIN block, so when the record is present the batch does nothing more. The strong lock is there for the creating case, where two callers with the same id must not both insert. The trouble is that the lock is requested before the batch knows which case it is in, so a call that only confirms an existing record pays for it too.

For a create-if-missing operation the existing case is probably the usual one, since a list is created once and asked for many times. Exclusive locks on the same key are incompatible, so those calls line up. How long each one holds the key depends on whether ExecuteSQL runs the batch in a transaction, which still has to be checked. With a transaction the lock lasts until it ends, and without one it covers the check itself. Either way the wait buys nothing when no insert follows.

I want a cheap check in front of the locked one, not a weaker locked one. Dropping XLOCK from the present check would let two callers both hold a shared range lock on a missing id and then block each other's insert, which is a deadlock. So the exclusive check stays with its hints as they are, and it moves inside an outer IF NOT EXISTS that takes only a shared lock. The outer result is trusted only when it finds a record. When it finds none, the inner check decides.

The hint on the outer check matters. NOLOCK would be cheaper still, but it could see a record whose insert is later rolled back and skip a creation that is needed. A plain read has a subtler gap: if the database uses row versioning, it could see a record that another session is in the middle of deleting, report it as present and leave the list missing. The present check waits for that delete. READCOMMITTEDLOCK waits as well, whatever the versioning setting, and it releases the shared lock after the read, so that lock is not carried into the exclusive request. I keep FORCESEEK because the lookup uses the same table and the same predicate.

Take two simultaneous calls for "L1", which is already recorded. Under the present lines both ask for an exclusive lock on that key, the second waits for the first, and neither inserts. Under the new lines both read the key under compatible shared locks, the outer condition is false for each, and the batch ends without reaching XLOCK.

Now take two simultaneous calls for "L2", which is not recorded. Both may pass the outer check. One then gets the exclusive lock in the inner check and inserts, while the other waits there, finds the record and skips the inserts, just as it does now. The price is one additional index seek for each list that really is created, which is small next to writing the record and its member rows.

I nest the blocks rather than leave early with RETURN, because ExecuteSQL may put statements of its own around the text, and a RETURN would skip whatever follows. The returned count should not move either: neither check modifies rows, the same two inserts run in the same order for a new list, and no data-changing statement runs for an existing one. The shared check gets its own constant so that the reason for its hint sits beside it, and the comments that speak of one locked check need to describe two.

A test against a real database should hold a shared lock on an existing record in one session and confirm that a call for that id still completes. It should also run parallel calls for a new id and expect one record and one set of members, and compare the returned count for new and existing lists with today's values. An uncommitted delete in another session is worth covering too: the call should wait, then create the list once the delete commits.

@@ -1,6 +1,8 @@
 /*
  * Inserts an identity list record and its member rows in one SQL batch, but only when no record
- * with that list id exists yet. Execute runs the batch through the database's
+ * with that list id exists yet. The batch first looks for the record under a shared lock and
+ * takes the exclusive lock only when that finds nothing, so calls for a known list do not queue
+ * behind each other. Execute runs the batch through the database's
  * separate-connection-pool call, binds the three request values as named parameters, and returns
  * the affected row count.
  */
@@ -20,6 +22,15 @@
         private const string LastActivityTime = "@LastActivityTime";
         private const string IdentityList = "@IdentityList";
 
+        /// <summary>
+        /// First existence check of SqlQuery. It takes only a shared lock, which several calls for
+        /// the same list can hold together. READCOMMITTEDLOCK releases that lock after the read, and
+        /// makes the read wait for an unfinished insert or delete even under row versioning.
+        /// </summary>
+        private const string SharedLockCheck = "IF NOT EXISTS \r\n" +
+            "\t(SELECT * FROM application.IDENTITY_LIST_INFO WITH (READCOMMITTEDLOCK, FORCESEEK)\r\n" +
+            "\tWHERE IDENTITY_LIST_ID = @IdentityListId)\r\n";
+
         private readonly IDatabase _database;
 
         public Command(IDatabase database)
@@ -27,6 +38,9 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Creates the list unless it exists. A call for an existing list only reads its record.
+        /// </summary>
         public virtual Response Execute(Request request)
         {
             // The lambda below writes this captured variable; it stays 0 if the lambda never runs.
@@ -54,19 +68,23 @@
         }
 
         /// <summary>
-        /// XLOCK with HOLDLOCK keeps the existence check locked until the inserts finish, so two
-        /// callers with the same id cannot both insert. The second insert expands the IdentityList
-        /// text into one row per ID through GenerateTableOfIDs.
+        /// SharedLockCheck lets the batch skip everything else when the list is already there. Past
+        /// it, XLOCK with HOLDLOCK keeps the second existence check locked until the inserts finish,
+        /// so two callers with the same id cannot both insert. The second insert expands the
+        /// IdentityList text into one row per ID through GenerateTableOfIDs.
         /// </summary>
-        private static string SqlQuery { get; } = "IF NOT EXISTS \r\n" +
-            "\t(SELECT * FROM application.IDENTITY_LIST_INFO WITH (XLOCK, HOLDLOCK, FORCESEEK)\r\n" +
-            "\tWHERE IDENTITY_LIST_ID = @IdentityListId)\r\n" +
+        private static string SqlQuery { get; } = SharedLockCheck +
             "BEGIN\r\n" +
-            "\tINSERT application.IDENTITY_LIST_INFO (IDENTITY_LIST_ID, LAST_ACTIVITY_TIME, IDENTITY_LIST)\r\n" +
-            "\tVALUES (@IdentityListId, @LastActivityTime, @IdentityList);\r\n" +
+            "\tIF NOT EXISTS \r\n" +
+            "\t\t(SELECT * FROM application.IDENTITY_LIST_INFO WITH (XLOCK, HOLDLOCK, FORCESEEK)\r\n" +
+            "\t\tWHERE IDENTITY_LIST_ID = @IdentityListId)\r\n" +
+            "\tBEGIN\r\n" +
+            "\t\tINSERT application.IDENTITY_LIST_INFO (IDENTITY_LIST_ID, LAST_ACTIVITY_TIME, IDENTITY_LIST)\r\n" +
+            "\t\tVALUES (@IdentityListId, @LastActivityTime, @IdentityList);\r\n" +
             "\r\n" +
-            "\tINSERT INTO application.IDENTITY_LIST \r\n" +
-            "\tSELECT @IdentityListId, ID FROM innovator.GenerateTableOfIDs(@IdentityList)\r\n" +
+            "\t\tINSERT INTO application.IDENTITY_LIST \r\n" +
+            "\t\tSELECT @IdentityListId, ID FROM innovator.GenerateTableOfIDs(@IdentityList)\r\n" +
+            "\tEND\r\n" +
             "END";
     }
 }
